The code that draws a number box's background and border is hard to maintain. The same box-size and colour formatting is spelled out again and again, each border weight carries its own hand-worked inset and size figures, the border visibility is tested twice in nested conditions, and the text alignment is a long chain of conditionals whose first and last results are the same. Please simplify this so that each rule is stated once and a border weight cannot drift out of step with its geometry. The generated PDF content must stay exactly the same for every number box.

The appearance content for the fill and border is a short sequence of PDF operators, but the code producing it is much longer than the rules behind it. One expression rounds SizeX and SizeY to four digits for the fill rectangle, three more do it for the border rectangles after a subtraction, and another does it for the BBox. The two colour lines are equally repetitive: both convert R, G and B in the same order and differ only in the colour they read and the operator at the end.

The border weights are where this repetition matters most. Thin subtracts 1 and starts at 0.5, Normal subtracts 2 and starts at 1, Thick subtracts 3 and starts at 1.5. Those are not independent facts. The subtraction is always the line width and the start is always half of it, which is what keeps the stroke inside the box. Today that relation lives only in a comment, while the numbers are typed separately in each branch, so changing one weight means changing up to three figures consistently.

So I want the weight to map to one number, the line width, and to derive everything else from it. GetBorderLineWidth returns 1, 2 or 3, and AddBorder computes the inset as half of that and asks GetBoxSize for the box reduced by the full width. A table of prepared operator strings per weight would shorten the branches too, but it would leave the same three figures to keep in step by hand, so it misses the actual weakness.

Take a box of 100 by 20 with a Thick border. The present branch writes "3 w" and then "1.5 1.5 97 17 re", followed by the closing "s". With the derived form, the width is 3, the inset is 3 / 2m, which is 1.5, and the reduced size is 97 17, so the same lines come out in the same order. With Normal the inset is 2 / 2m, which prints as 1 and not 1.0, giving "1 1 98 18 re" after "2 w", again what is written now.

Thin has a small asymmetry that I must not smooth over. Its branch writes no width operator at all, because 1 is the default line width in PDF. For the same 100 by 20 box it writes only "0.5 0.5 99 19 re" before the stroke. Emitting "1 w" would be visually harmless but would change the bytes and the stream length, so AddBorder writes the w operator only when the width differs from 1.

There is also the case of a weight that is none of the three. The current chain has no final else, so such a value writes the stroke colour, no rectangle, and still the "s". That looks odd, but this is a restructuring and not the moment to alter output. GetBorderLineWidth returns 0 there, AddBorder skips the width and rectangle for 0, and the colour and "s" are written as before.

The nested border test can be reduced safely. The outer condition compares the ARGB value with Color.Transparent, and the inner one requires a nonzero alpha. Color.Transparent itself has alpha 0, so any colour with a nonzero alpha already differs from it. The inner test alone therefore decides whether a border is drawn, and a single hasBorder flag based on the alpha expresses the same thing. Nothing else sits between the two conditions that would depend on the outer one.

The condition around the whole block is a different matter, and I keep its ARGB comparison. Consider no visible background and a border colour of alpha 0 with RGB 10, 20, 30. It is not equal to Color.Transparent, so the block is entered today and writes "q" and "Q" with nothing between them. Using hasBorder there would drop that empty pair. It would probably render identically, but the content would be shorter, so I leave the comparison in place and say why in the comment. With Color.Transparent itself and no background, neither operator is written, before or after.

GetBoxSize takes an integer reduction and returns both rounded dimensions joined by a space. The integer type is deliberate. The sizes are probably decimals, and a decimal remembers its trailing zeros, so subtracting something like 1.0 from 100 would print 99.0 instead of 99. An integer contributes no fractional digits, just as the literals 1, 2 and 3 do now. Computing the reduction as twice the inset would have run into precisely that problem, which is why the width is the base value and the inset the derived one.

For the fill rectangle and the BBox the reduction is 0. Subtracting an integer zero leaves the value and its printed form unchanged, so a 100 by 20 box still yields "0 0 100 20 re" and the same BBox ending. Sharing the call between them also makes it obvious that the fill covers exactly the form's bounds. I leave the text rectangle alone, because it needs numbers and not text, and it reduces its two sides by different amounts.

The alignment chain tests for Left, then Center, then Right, and finally falls back to Left. The first test is redundant, since its result is the fallback. GetTextAlignment states it as a switch with cases for Center and Right and a default of Left. Left and any unexpected value both still give Left, and the local variable keeps its name, so the text rendering call needs no change.

The new methods are private instance methods, so nothing changes for other code. StiPdfNumberBox creates this object with the page and itself, and that constructor is untouched. The helpers format numbers at the moment they are called, on the same thread and at the same points in the sequence as the current expressions, so they pick up the same culture. None of them should be called elsewhere without keeping that in mind, because a decimal comma would make the operators invalid.

The stream length deserves attention, because the dictionary writes /Length from the count of the content buffer. As long as every operator line is identical and in the same order, that count is identical too. It also means a stray extra line would not corrupt the file but would quietly alter it, which argues for comparing whole byte sequences in a test and not just looking for certain operators.

A useful test fixes the full output for a 100 by 20 box with each of the three weights, with and without a background, and adds a box with a fractional size to guard the number formatting. Two further cases protect the odd corners: an alpha 0 border colour other than Color.Transparent, which must keep its empty q and Q pair, and a weight outside the known three, if the type allows one. For alignment, Left, Center and Right are enough, plus an out-of-range value that must behave as Left.

@@ -40,6 +40,19 @@
 
         #region Methods
 
+        // Returns "width height" of the box, both reduced by the given amount. The reduction is an
+        // integer so that it adds no fractional digits to the printed values.
+        private string GetBoxSize(int reduction)
+        {
+            return $"{Math.Round(this.NumberBox.SizeX - reduction, 4)} {Math.Round(this.NumberBox.SizeY - reduction, 4)}";
+        }
+
+        // Returns the "r g b" operands of the rg and RG operators.
+        private string GetColorComponents(Color color)
+        {
+            return $"{ConvertTransparancyAndColorToBinary(color.R)} {ConvertTransparancyAndColorToBinary(color.G)} {ConvertTransparancyAndColorToBinary(color.B)}";
+        }
+
         internal List<byte> Save(Font font)
         {
             var clonedCulture = Thread.CurrentThread.CurrentCulture;
@@ -57,50 +70,29 @@
                 Math.Round(this.NumberBox.SizeX - 4, 4),
                 Math.Round(this.NumberBox.SizeY - 1, 4));
 
-            // The fill and border are drawn only if the background is visible or the border
-            // colour is not Transparent.
-            if (this.NumberBox.Background.A != 0 || this.NumberBox.BorderColor.ToArgb() != Color.Transparent.ToArgb())
+            var hasBackground = this.NumberBox.Background.A != 0;
+            var hasBorder = this.NumberBox.BorderColor.A != 0;
+
+            // The q/Q block is written only if the background is visible or the border colour is
+            // not Transparent. An alpha 0 border colour with other RGB values draws no border, but
+            // still gets the block.
+            if (hasBackground || this.NumberBox.BorderColor.ToArgb() != Color.Transparent.ToArgb())
             {
                 // q and Q save and restore the graphics state, so the fill colour, stroke colour
                 // and line width set here do not carry over to the text.
                 AddTextLine("q", spanStream);
 
-                if (this.NumberBox.Background.A != 0)
+                if (hasBackground)
                 {
-                    AddTextLine($"{ConvertTransparancyAndColorToBinary(this.NumberBox.Background.R)} {ConvertTransparancyAndColorToBinary(this.NumberBox.Background.G)} {ConvertTransparancyAndColorToBinary(this.NumberBox.Background.B)} rg", spanStream);
+                    AddTextLine($"{GetColorComponents(this.NumberBox.Background)} rg", spanStream);
                     // The fill covers the whole box, from the origin to SizeX by SizeY.
-                    AddTextLine($"0 0 {Math.Round(this.NumberBox.SizeX, 4)} {Math.Round(this.NumberBox.SizeY, 4)} re", spanStream);
+                    AddTextLine($"0 0 {GetBoxSize(0)} re", spanStream);
                     AddTextLine("f", spanStream);
                 }
 
-                if (this.NumberBox.BorderColor.ToArgb() != Color.Transparent.ToArgb())
+                if (hasBorder)
                 {
-                    if (this.NumberBox.BorderColor.A != 0)
-                    {
-                        AddTextLine($"{ConvertTransparancyAndColorToBinary(this.NumberBox.BorderColor.R)} {ConvertTransparancyAndColorToBinary(this.NumberBox.BorderColor.G)} {ConvertTransparancyAndColorToBinary(this.NumberBox.BorderColor.B)} RG", spanStream);
-
-                        // Each border rectangle is inset by half its line width so the stroke
-                        // stays inside the BBox. Thin uses the default width 1 with a 0.5 inset,
-                        // Normal uses 2 with 1, and Thick uses 3 with 1.5. For example, SizeX 100
-                        // Thick gives "1.5 1.5 97 …", stroking from 0 to 100.
-                        if (this.NumberBox.BorderWeight == StiLineWeight.Thin)
-                        {
-                            AddTextLine($"0.5 0.5 {Math.Round(this.NumberBox.SizeX - 1, 4)} {Math.Round(this.NumberBox.SizeY - 1, 4)} re", spanStream);
-                        }
-                        else if (this.NumberBox.BorderWeight == StiLineWeight.Normal)
-                        {
-                            AddTextLine($"2 w", spanStream);
-                            AddTextLine($"1 1 {Math.Round(this.NumberBox.SizeX - 2, 4)} {Math.Round(this.NumberBox.SizeY - 2, 4)} re", spanStream);
-                        }
-                        else if (this.NumberBox.BorderWeight == StiLineWeight.Thick)
-                        {
-                            AddTextLine($"3 w", spanStream);
-                            AddTextLine($"1.5 1.5 {Math.Round(this.NumberBox.SizeX - 3, 4)} {Math.Round(this.NumberBox.SizeY - 3, 4)} re", spanStream);
-                        }
-
-                        // "s" closes the current path and strokes it with the colour set above.
-                        AddTextLine("s", spanStream);
-                    }
+                    AddBorder(spanStream);
                 }
 
                 AddTextLine($"Q", spanStream);
@@ -110,15 +102,7 @@
             AddTextLine($"/Tx BMC ", spanStream);
 
 
-            // Any alignment other than Left, Center or Right falls back to Left.
-            var alignment =
-                this.NumberBox.TextAlignment == StiHorizontalAlignment.Left
-                            ? StiTextHorAlignment.Left
-                        : this.NumberBox.TextAlignment == StiHorizontalAlignment.Center
-                            ? StiTextHorAlignment.Center
-                        : this.NumberBox.TextAlignment == StiHorizontalAlignment.Right
-                            ? StiTextHorAlignment.Right
-                        : StiTextHorAlignment.Left;
+            var alignment = GetTextAlignment();
 
             // Emits the text-drawing operators for Numbers into the content buffer, aligned
             // horizontally inside rectFText and anchored at the top.
@@ -135,7 +119,7 @@
             AddTextLine("/Type /XObject", span);
             // The BBox equals the box size and the matrix is identity, so the appearance maps
             // directly onto the annotation's /Rect.
-            AddTextLine($"/BBox [ 0.000000 0.000000 {Math.Round(this.NumberBox.SizeX, 4)} {Math.Round(this.NumberBox.SizeY, 4)} ]", span);
+            AddTextLine($"/BBox [ 0.000000 0.000000 {GetBoxSize(0)} ]", span);
             AddTextLine("/FormType 1", span);
             AddTextLine($"/Length {spanStream.Count}", span);
             AddTextLine("/Matrix [ 1.000000 0.000000 0.000000 1.000000 0.000000 0.000000 ]", span);
@@ -171,6 +155,57 @@
             StartByte = span.Count;
             return span;
         }
+
+        private void AddBorder(List<byte> stream)
+        {
+            AddTextLine($"{GetColorComponents(this.NumberBox.BorderColor)} RG", stream);
+
+            var lineWidth = GetBorderLineWidth();
+            if (lineWidth > 0)
+            {
+                // 1 is the default line width, so only the other widths are written.
+                if (lineWidth != 1)
+                    AddTextLine($"{lineWidth} w", stream);
+
+                // The rectangle is inset by half its line width so the stroke stays inside the
+                // BBox. For example, SizeX 100 Thick gives "1.5 1.5 97 …", stroking from 0 to 100.
+                var inset = lineWidth / 2m;
+                AddTextLine($"{inset} {inset} {GetBoxSize(lineWidth)} re", stream);
+            }
+
+            // "s" closes the current path and strokes it with the colour set above.
+            AddTextLine("s", stream);
+        }
+
+        // Returns 0 for any other weight, which gets no border rectangle.
+        private int GetBorderLineWidth()
+        {
+            switch (this.NumberBox.BorderWeight)
+            {
+                case StiLineWeight.Thin:
+                    return 1;
+                case StiLineWeight.Normal:
+                    return 2;
+                case StiLineWeight.Thick:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        // Any alignment other than Center or Right gives Left.
+        private StiTextHorAlignment GetTextAlignment()
+        {
+            switch (this.NumberBox.TextAlignment)
+            {
+                case StiHorizontalAlignment.Center:
+                    return StiTextHorAlignment.Center;
+                case StiHorizontalAlignment.Right:
+                    return StiTextHorAlignment.Right;
+                default:
+                    return StiTextHorAlignment.Left;
+            }
+        }
         #endregion
     }
 }
